Anyone who wants the worker online records for one shift or one day has to hand-write a searchWhere condition on OnlineTime and supply matching searchParams. Please let the query JSON for both the plain list and the paged list carry optional onlineTimeStart and onlineTimeEnd keys. Either may be given alone, with or without searchWhere. The start is inclusive and the end exclusive, so neighbouring periods never share a record. UTC times should be matched against the server's local clock. A start that is not earlier than the end should be rejected with an error. Queries without these keys must behave as before.

Both list methods read exactly one thing that changes the query: a non-empty searchWhere. The comment in GetList says so outright, and every other key in the JSON except searchParams is ignored. A caller who only wants the records of one shift therefore has to compose a condition such as OnlineTime >= @s AND OnlineTime < @e and send a searchParams object with matching names. That works, but it is a lot of ceremony for a table whose whole point is when somebody came online, and a period is the most natural question to ask of it.

I want two plain keys, onlineTimeStart and onlineTimeEnd, that either method understands. WorkerOnlineManageBLL passes queryJson straight through to GetList and GetPageList, so carrying the option inside that string needs no new parameter or overload and leaves both signatures alone. An extra method argument would force a change in that class too, for no benefit.

The placement matters more than the parsing. The period could be attached after searchWhere, but a condition like UserName = @a OR UserName = @b followed by a bare AND would bind the period to the second half only, and records of the first user from any date would slip in. The base expression already ends in where 1 = 1, which is an easy place to extend. If the period goes there before the base query is wrapped as the derived table t, searchWhere can only choose among rows already inside the period, whatever operators it contains. No parentheses have to be added to the caller's text, and CheckWhere still receives exactly what the caller wrote.

Take a query JSON with onlineTimeStart set to 2024-05-01 08:00:00, onlineTimeEnd set to 2024-05-02 08:00:00 and nothing else. Under the present code neither key is looked at, so GetList runs the base query with where 1 = 1 and asks for every record in the table. With the new code the same input gives where 1 = 1 AND t.OnlineTime >= @windowStart AND t.OnlineTime < @windowEnd, with both values bound as parameters. A record stamped exactly 08:00:00 on the second of May is left out here and belongs to the next day's query instead.

That half-open shape is deliberate. BETWEEN includes both ends, so two consecutive shifts would both claim a record on the boundary, and callers would start subtracting a second to compensate. Including the start and excluding the end lets periods sit side by side without overlap or gap. The consequence is that a caller who wants a whole day passes the following midnight as the end, which the summary on the new helper should make plain.

The clock needs some care. SaveEntity stamps OnlineTime from the server's local clock, while a browser client commonly serializes times in UTC with a trailing Z. Comparing such a value unchanged would shift the period by the server's offset: on a server at UTC+8, 2024-05-01T00:00:00Z has to become 08:00 local time on that day before it is compared. So a bound whose kind is Utc is converted to local time, and one without a zone is taken as server time as it stands. I also want the comment beside the timestamp in SaveEntity to mention this dependence, because anyone moving that stamp to UTC would otherwise break the filter silently.

Each bound is optional. A missing or empty value adds no condition and no parameter, using the same IsEmpty test that already guards searchWhere. A value that is not a date fails in the conversion instead of being dropped, because quietly ignoring it would return far more rows than were asked for. A start equal to or later than the end can never match anything, so I reject it with an ArgumentException, the exception CheckWhere already uses for bad search input, and not with an empty list that looks like a genuine answer.

There are two side effects to accept. A caller that already happens to send a key called onlineTimeStart or onlineTimeEnd has it ignored today and will see it take effect, which is the requested difference. Also, searchParams is merged into the same DynamicParameters after the period is bound, so an entry named windowStart or windowEnd there would clash with mine. I choose names unlike the column names and say in a comment that they are taken. Records with no OnlineTime drop out as soon as either bound is present, which is reasonable for a question about time.

The work belongs in one helper shared by both methods, so the plain and paged lists cannot drift apart on boundaries or clock handling. The paged call hands over the same expression and parameters as before, so any total it computes is probably derived from the narrowed query as well; that is worth confirming against the repository code.

Tests should pin down each bound alone, both together, and records lying exactly on each boundary. They should also cover an OR condition in searchWhere combined with a period, a UTC bound on a server with a non-zero offset, and the rejection of equal and reversed bounds. Finally, a JSON without the new keys should produce the same SQL text as it does now, for both methods.

@@ -3,8 +3,9 @@
  * caller-written condition, searchWhere, and its values, searchParams, from the query JSON.
  * CheckWhere tokenizes that condition and lets through only known column names, keywords, @
  * placeholders, numbers and comparison symbols before it is spliced into the SQL, while the values
- * travel as Dapper parameters. Saving creates a GUID ID and an online timestamp on insert, or
- * targets the given ID on update.
+ * travel as Dapper parameters. The optional keys onlineTimeStart and onlineTimeEnd limit either
+ * list to one period of online time, with or without searchWhere. Saving creates a GUID ID and an
+ * online timestamp on insert, or targets the given ID on update.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using obmevex.iappdev;
 using Dapper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace obmevex.appdev
 {
@@ -42,8 +44,10 @@
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();       
-                // Any other key in the query JSON is ignored. Only a non-empty searchWhere changes
-                // the query.
+                // The online time period extends the base query before searchWhere wraps it, so an
+                // OR in searchWhere cannot reach rows outside the period. Keys other than the two
+                // time bounds, searchWhere and searchParams are ignored.
+                expression += GetOnlineTimeWindow(queryParam, dp);
                 if (!queryParam["searchWhere"].IsEmpty())
                 {
                     var where = CheckWhere(queryParam["searchWhere"].ToString());
@@ -80,6 +84,8 @@
             {
                 var queryParam = queryJson.ToJObject();
                
+                // As in GetList, the period has to be in place before searchWhere wraps the query.
+                expression += GetOnlineTimeWindow(queryParam, dp);
                 if (!queryParam["searchWhere"].IsEmpty())
                 {
                     var where = CheckWhere(queryParam["searchWhere"].ToString());
@@ -125,6 +131,7 @@
                 // entity.
                 dl_wm_workeronlinemanageEntity.id = Guid.NewGuid().ToString();
                 // The online time is taken from the server's local clock at save time.
+                // ReadWindowTime converts UTC bounds to this same clock, so keep the two in step.
                 dl_wm_workeronlinemanageEntity.OnlineTime = DateTime.Now;
                 await this.BaseRepository().Insert(dl_wm_workeronlinemanageEntity);
             }
@@ -135,6 +142,48 @@
                 await this.BaseRepository().Update(dl_wm_workeronlinemanageEntity, true);
             }
             return dl_wm_workeronlinemanageEntity.id.ToString();
+        }
+
+        /// <summary>
+        /// 生成在线时间范围条件（包含开始时间，不包含结束时间）
+        /// </summary>
+        /// <param name="queryParam">查询参数</param>
+        /// <param name="dp">SQL参数</param>
+        /// <returns>追加到基础查询末尾的条件，未指定时间时为空</returns>
+        private static string GetOnlineTimeWindow(JObject queryParam, DynamicParameters dp)
+        {
+            DateTime? start = ReadWindowTime(queryParam, "onlineTimeStart");
+            DateTime? end = ReadWindowTime(queryParam, "onlineTimeEnd");
+            if (start.HasValue && end.HasValue && start.Value >= end.Value)
+            {
+                throw new ArgumentException("onlineTimeStart must be earlier than onlineTimeEnd");
+            }
+            // The names windowStart and windowEnd are taken here, so searchParams must not use them.
+            var window = "";
+            if (start.HasValue)
+            {
+                window += " AND t.OnlineTime >= @windowStart";
+                dp.Add("windowStart", start.Value);
+            }
+            if (end.HasValue)
+            {
+                window += " AND t.OnlineTime < @windowEnd";
+                dp.Add("windowEnd", end.Value);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// 读取时间参数，UTC时间转换为服务器本地时间
+        /// </summary>
+        private static DateTime? ReadWindowTime(JObject queryParam, string key)
+        {
+            if (queryParam[key].IsEmpty())
+            {
+                return null;
+            }
+            DateTime time = queryParam[key].ToObject<DateTime>();
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
 
         /// <summary>
